Revenue typed with a Vietnamese shorthand unit, such as "18,5tr" or "500k", is accepted today but the unit is silently ignored, so a tiny figure gets saved. Amounts ending in thousand, million or billion shorthand should be read at full value, and the unreadable-amount message should show such an example.

ParseAmount keeps only digits, dots and commas before it interprets anything, so a trailing unit disappears without a trace. "18,5tr" becomes "18,5", which splits into two groups with a one-digit tail and parses as 18.5. The result is not null, so the revenue check passes and the seller is never told that 18.5 million was read as 18.5. "500k" likewise gives 500.

I want the unit read from the raw text before the filter runs, then applied to the parsed number at the end. That leaves the separator rules alone: "18,5tr" still normalizes to 18.5 and then becomes 18500000, "500k" becomes 500000, and "1,2 tỷ" becomes 1200000000. Rejecting any text with letters would be simpler, but it would refuse amounts with a currency word that are accepted now. For that reason an unknown word keeps a factor of one, and "18500000 VND" still gives 18500000.

Only the first run of letters after the last digit counts as the unit, so "18,5 triệu đồng" works with the space and the trailing word. Case is ignored, and I accept "trieu" and "ty" because people often type without diacritics. The colloquial "1tr2" has its unit between digits; it continues to read as 12, and I leave that form out of scope. Text with no digits still returns null through the empty check.

Multiplying brings one new risk: a very long number that fits a decimal can overflow once scaled, and that would throw instead of producing the unreadable-amount message. Comparing against the largest decimal divided by the factor turns that case into null. The comparison is safe because a minus sign is dropped and the value is never negative. Tests should pin "18,5tr", "500K", "1.500k" as 1500000, a currency word without a unit, and an overflowing amount. The message gains a shorthand example so the form can be discovered.

@@ -364,7 +364,7 @@
         var gmv = ParseAmount(RunManualGmv);
         if (!string.IsNullOrWhiteSpace(RunManualGmv) && gmv is null)
         {
-            RunDetailStatus = "Doanh thu không đọc được (vd 18500000 hoặc 18.5).";
+            RunDetailStatus = "Doanh thu không đọc được (vd 18500000, 18.5tr hoặc 18.5).";
             return;
         }
         try
@@ -382,14 +382,25 @@
     }
 
     /// <summary>
-    /// Reads an amount typed with dot or comma separators. Everything except digits, dots and
-    /// commas is dropped, including a minus sign, so the result is never negative. Outer separators
-    /// are trimmed.
+    /// Reads an amount typed with dot or comma separators and an optional unit after it (k, tr,
+    /// tỷ). Everything else except digits, dots and commas is dropped, including a minus sign, so
+    /// the result is never negative. Outer separators are trimmed.
     /// </summary>
     private static decimal? ParseAmount(string? text)
     {
+        var raw = text ?? "";
+        // The unit is the first word after the last digit: "18,5 triệu đồng" gives "triệu". Other
+        // words, such as a currency name, leave the amount unscaled.
+        var tail = raw[(raw.LastIndexOfAny("0123456789".ToCharArray()) + 1)..].TrimStart();
+        var scale = new string(tail.TakeWhile(char.IsLetter).ToArray()).ToLowerInvariant() switch
+        {
+            "k" => 1_000m,
+            "tr" or "triệu" or "trieu" => 1_000_000m,
+            "tỷ" or "tỉ" or "ty" => 1_000_000_000m,
+            _ => 1m,
+        };
         // "1,234,567", "18500000", "18,5", "1.234.567,89".
-        var cleaned = new string((text ?? "").Where(ch => char.IsDigit(ch) || ch is '.' or ',').ToArray()).Trim('.', ',');
+        var cleaned = new string(raw.Where(ch => char.IsDigit(ch) || ch is '.' or ',').ToArray()).Trim('.', ',');
         if (cleaned.Length == 0) return null;
         // Counting each separator picks the rule. If both occur, the later one is the decimal
         // point: in "1.234.567,89" the last comma comes after the last dot, giving "1234567.89".
@@ -409,8 +420,8 @@
             // 1234567.
             normalized = parts.Length == 2 && parts[1].Length is 1 or 2 ? parts[0] + "." + parts[1] : string.Concat(parts);
         }
-        // Null when the normalized text still fails, such as "1.2.3" becoming "123"… which parses.
-        // Only text that decimal.TryParse rejects yields null.
-        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+        // Null when decimal.TryParse rejects the text or when scaling would overflow a decimal.
+        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
+               && v <= decimal.MaxValue / scale ? v * scale : null;
     }
 }
